The Facebook tests check the beaten-friends rule at only one run length, 200. The helpers that end a run and click buttons sit halfway down the file, so the first game-over test spells out the camera setup by hand. The lookups for checked defy rows are also copied between tests. Nothing covers the path where the player declines to brag and then challenges the beaten friends. The brag-declining test does not check the posted score or thrown exceptions. I want the rule pinned down at several distances and the shared steps in one place. The missing flow should be covered, and every existing check kept.

The file drives the game's Facebook screens against the fake `FB` service. Each test builds the scene with `Game`, most log in through `Connect`, and then either call the lists' methods directly or click buttons by name. The helpers that make the click-driven tests readable are `Click`, `GameOverAt`, `NewBest` and the `GameOverPanel` property. They are declared in the middle of the class, just before the tests that started using them. The tests above that point never got the benefit.

The clearest sign is `ANewBestListsTheBeatenFriendsPostsAndBrags`. It sets `Camera.main.transform.position` to a depth of -200, keeping z, and then calls `GameManager.instance.gameOver(false, false)`. That is exactly the body of `GameOverAt`, written out again. If the way a run's distance is set ever changes, this copy would have to be found and changed separately. Moving the helpers up next to `Game`, `Connect` and `Row` puts the whole vocabulary of the tests in one place. Every test can then use it.

The bigger gap is in what that test proves. The comment states the rule: with an old best of 100 and a run of 200, only friends between the two count as beaten. f0 at 50 was already below and f3 at 300 stays above. With one distance, the test cannot tell that rule apart from many others. For example, "everyone between 100 and 200" and "everyone above 100 except the highest" both give f1 and f2 for this data.

I want to turn the test into an xunit `Theory` over the run distance, with the expected beaten ids as a second argument. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The friends stay at 50, 150, 180 and 300. With a distance of 160, only f1 (150) lies between 100 and 160, so the expected list is just f1. Under the present single case that input is never tried. With 200 the list is f1 and f2, as today. With 400, f3 at 300 is passed as well, so the list is f1, f2 and f3. In every case f0 stays out, because it was below the old best before the run.

I choose distances that never land on a friend's score. Whether a tie counts as beaten is something the code under test decides. The current test says nothing about it, and I would rather not pin it by guessing.

The theory keeps every assertion the single test made about the new best, now tied to the distance. `FB.scores["me"]` must equal the distance, the brag panel must be active, and `ingame_bragScore.text` must read the distance as a string. For 200 that gives exactly the original checks: 200 and "200". I also add `Assert.Empty(Engine.exceptions)`, as the click-driven tests already do.

The old test also ended with a separate concern: a stored `FACEBOOK_permission_publish_actions` of 0 makes `TryPostHighScore(false)` open the permission question. That check does not belong in a theory that varies the distance. I move it into its own `Fact`, which reaches the same state through `NewBest` and then makes the same two calls and assertion. No check is lost, and its name now says what it proves.

Two more patterns repeat. Reading which defy rows are ticked is written out as `new[] { "f0", "f1", "f2" }.Select(id => Row(Lists.ingame_gridFacebook, id).thick.enabled)` in two tests. A third needs it. I add a small helper that takes the ids and returns the `thick.enabled` flags in the same order, as an array. Comparing it to a `bool[]` then reads directly.

Reading a grid's row ids, including inactive rows, ordered, is also written out once. The connect test instead only counts rows with `Length` and then looks each id up through `Row`. An ids helper serves both. In the connect test, comparing the ordered ids to f0, f1, f2 is stricter than the count of 3: it fails on a wrong id or a duplicate as well as on a wrong number. The per-row loop that follows stays as it is.

`DontBragReturnsWithoutPosting` checks that declining the brag returns to the game-over panel with `FB.posts` empty. It says nothing about the score itself. Since that test grants `publish_actions` from the start, the new best should already have reached the service before the brag is shown. The theory's 200 case asserts exactly that, with the same `publish_actions` grant through `Game(true, …)`. So the declining test can safely also assert `FB.scores["me"]` is 200. Declining the brag withdraws the post, not the score. It also gets the missing `Engine.exceptions` check.

The uncovered flow is brag-declining followed by a challenge. Today the defy path is only reached after refusing the permission question. There, the defy list comes up with the beaten friends ticked, and the request goes to whoever is still ticked.

I add a test that uses the grant, makes a new best of 200 over friends at 150, 180 and 300, and clicks `inGameBrag_dontBrag`. It then waits 0.3 seconds, as the other return-to-panel checks do, and expects `GameOverPanel`. After that it clicks `ingame_DefyButton` and waits again. It expects the defy UI to be shown with f0 and f1 ticked and f2 not. Clicking `defyUIdefyButton` without unticking anyone should then send one request addressed to f0 and f1, compared after sorting. `FB.posts` should still be empty, because a challenge is a request, not a post. After another wait, the game-over panel should be back with the defy UI hidden and no exceptions.

This probably mirrors the refusal path, and the existing tests show each of these screens behaving this way from the other entry point. The new test is the one that would catch the brag panel leaving the lists in a different state.

The header comment names the helpers the tests rely on. It gets `GameOverAt` alongside `Click`, so it stays true once the helper sits at the top. The `Click` doc and its comment about `GameObject.Find` returning only active objects move with it unchanged, and so do the docs of the other moved helpers. Nothing outside this class refers to these static helpers, so moving them and adding two more changes nothing for the rest of the program.

What the suite should pin down afterwards is clear. The beaten list, the posted score and the brag text must follow the run distance across three distances. A stored refusal must still ask for permission. Declining the brag must keep the score but post nothing. A challenge after declining must reach every beaten friend and return to the game-over panel cleanly.

@@ -2,8 +2,9 @@
  * Runs the Facebook screens against the FB class's records: FB.account and the names and scores
  * dictionaries seed the service, and grants, allowed, invitations, requests and posts show what
  * was permitted and sent. Game builds the scene and the friends, Connect logs in through
- * DrarevioFaceBook with the lists' connected action, and Click sends NGUI's OnClick to an active
- * object found by name. The tests then check which grid rows, panels and buttons are shown and
+ * DrarevioFaceBook with the lists' connected action, Click sends NGUI's OnClick to an active
+ * object found by name and GameOverAt ends a run at a given depth. The tests then check which grid
+ * rows, panels and buttons are shown and
  * what reached the service.
  */
 using System.Linq;
@@ -33,6 +34,38 @@
 	/// twice.
 	/// </summary>
 	static Score Row(Transform grid, string id) { return grid.GetComponentsInChildren<Score>(true).Single(s => s.userId == id); }
+
+	/// <summary>The ids of a grid's rows, inactive ones included, in alphabetical order.</summary>
+	static string[] Ids(Transform grid) { return grid.GetComponentsInChildren<Score>(true).Select(s => s.userId).OrderBy(s => s).ToArray(); }
+
+	/// <summary>Whether the defy grid's rows for these ids are checked, in the order given.</summary>
+	static bool[] Checked(params string[] ids) { return ids.Select(id => Row(Lists.ingame_gridFacebook, id).thick.enabled).ToArray(); }
+
+	/// <summary>NGUI's click on a button the player sees: an active object of that name.</summary>
+	static void Click(string button)
+	{
+		GameObject b = GameObject.Find(button);
+		// GameObject.Find only returns active objects, so this fails, naming the button, when it
+		// is hidden.
+		Assert.True(b != null, button + " is not shown");
+		b.SendMessage("OnClick");
+	}
+
+	/// <summary>Game over at that distance.</summary>
+	static void GameOverAt(int distance)
+	{
+		// The distance is the camera's depth below 0, with its z kept.
+		Camera.main.transform.position = new Vector3(0, -distance, Camera.main.transform.position.z);
+		GameManager.instance.gameOver(false, false);
+	}
+
+	/// <summary>Game over at 200, a new best over the player's 100.</summary>
+	static void NewBest() { GameOverAt(200); }
+
+	/// <summary>
+	/// Both buttons visible together mark the game-over panel being back in view.
+	/// </summary>
+	static bool GameOverPanel { get { return Lists.ingame_InviteButton.activeInHierarchy && Lists.ingame_DefyButton.activeInHierarchy; } }
 
 	[Fact]
 	public void ConnectLogsInAndFillsBothGridsWithTheFriends()
@@ -49,7 +82,8 @@
 		Assert.Equal(100, VarsManager.Instance.getHighScore());
 		foreach (Transform grid in new[] { Lists.menu_gridFacebook, Lists.ingame_gridFacebook })
 		{
-			Assert.Equal(3, grid.GetComponentsInChildren<Score>(true).Length);
+			// Exactly the three friends, each once.
+			Assert.Equal(new[] { "f0", "f1", "f2" }, Ids(grid));
 			foreach (string id in new[] { "f0", "f1", "f2" })
 			{
 				Score row = Row(grid, id);
@@ -80,20 +114,33 @@
 		Assert.False(Lists.defyUIdefyButton.activeSelf);
 	}
 
-	[Fact]
-	public void ANewBestListsTheBeatenFriendsPostsAndBrags()
-	{
-		// The old best is 100 and the new run reaches 200, so only f1 (150) and f2 (180) count as
-		// beaten: f0 (50) was already below and f3 (300) stays above.
+	[Theory]
+	[InlineData(160, new[] { "f1" })]
+	[InlineData(200, new[] { "f1", "f2" })]
+	[InlineData(400, new[] { "f1", "f2", "f3" })]
+	public void ANewBestListsTheBeatenFriendsPostsAndBrags(int distance, string[] beaten)
+	{
+		// The old best is 100 and the friends have 50, 150, 180 and 300. Only friends between the
+		// old best and the new run count as beaten: f0 (50) was already below whatever the run,
+		// and a friend above the run stays unbeaten. At 200 that is f1 and f2, with f3 above. No
+		// distance lands on a friend's score, so ties are left open.
 		Game(true, 50, 150, 180, 300);
 		Connect();
-		Camera.main.transform.position = new Vector3(0, -200, Camera.main.transform.position.z);
-		GameManager.instance.gameOver(false, false);
-
-		Assert.Equal(new[] { "f1", "f2" }, Lists.friendsBeatenToDefy.OrderBy(s => s));
-		Assert.Equal(200, FB.scores["me"]);
+		GameOverAt(distance);
+
+		Assert.Equal(beaten, Lists.friendsBeatenToDefy.OrderBy(s => s));
+		Assert.Equal(distance, FB.scores["me"]);
 		Assert.True(Lists.ingame_brag.activeSelf);
-		Assert.Equal("200", Lists.ingame_bragScore.text);
+		Assert.Equal(distance.ToString(), Lists.ingame_bragScore.text);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AStoredRefusalMakesPostingTheBestAskForThePermissionFirst()
+	{
+		Game(true, 50, 150, 180, 300);
+		Connect();
+		NewBest();
 
 		// A stored permission flag of 0 makes posting ask for the permission first.
 		PlayerPrefs.SetInt("FACEBOOK_permission_publish_actions", 0);
@@ -114,7 +161,7 @@
 		Lists.friendsBeatenToDefy.Add("f1");
 		Lists.checkFriendsToDefy();
 		// Only f1 was added to the beaten list, so only its row is checked.
-		Assert.Equal(new[] { false, true, false }, new[] { "f0", "f1", "f2" }.Select(id => Row(Lists.ingame_gridFacebook, id).thick.enabled));
+		Assert.Equal(new[] { false, true, false }, Checked("f0", "f1", "f2"));
 		Row(Lists.ingame_gridFacebook, "f1").OnClick();
 		Row(Lists.ingame_gridFacebook, "f2").OnClick();
 		// Clicking a checked row unchecks it and clicking an unchecked one checks it, so f1 leaves
@@ -144,32 +191,6 @@
 		foreach (Transform panel in Lists.panelFB.transform) Assert.False(panel.gameObject.activeSelf);
 	}
 
-	/// <summary>NGUI's click on a button the player sees: an active object of that name.</summary>
-	static void Click(string button)
-	{
-		GameObject b = GameObject.Find(button);
-		// GameObject.Find only returns active objects, so this fails, naming the button, when it
-		// is hidden.
-		Assert.True(b != null, button + " is not shown");
-		b.SendMessage("OnClick");
-	}
-
-	/// <summary>Game over at that distance.</summary>
-	static void GameOverAt(int distance)
-	{
-		// The distance is the camera's depth below 0, with its z kept.
-		Camera.main.transform.position = new Vector3(0, -distance, Camera.main.transform.position.z);
-		GameManager.instance.gameOver(false, false);
-	}
-
-	/// <summary>Game over at 200, a new best over the player's 100.</summary>
-	static void NewBest() { GameOverAt(200); }
-
-	/// <summary>
-	/// Both buttons visible together mark the game-over panel being back in view.
-	/// </summary>
-	static bool GameOverPanel { get { return Lists.ingame_InviteButton.activeInHierarchy && Lists.ingame_DefyButton.activeInHierarchy; } }
-
 	[Fact]
 	public void AtGameOverTheConnectButtonSignsInAndInviteInvitesTheFriends()
 	{
@@ -186,7 +207,7 @@
 		Engine.RunFor(0.3f);
 		Assert.True(FB.IsLoggedIn && GameOverPanel);
 		Assert.False(Lists.ingame_ConnectButton.activeSelf);
-		Assert.Equal(new[] { "f0", "f1", "f2" }, Lists.ingame_gridFacebook.GetComponentsInChildren<Score>(true).Select(s => s.userId).OrderBy(s => s));
+		Assert.Equal(new[] { "f0", "f1", "f2" }, Ids(Lists.ingame_gridFacebook));
 
 		Click("ingame_InviteButton");
 		Assert.Equal(new[] { "f0", "f1", "f2" }, Assert.Single(FB.invitations).to.OrderBy(s => s));
@@ -215,7 +236,7 @@
 		Click("ingame_DefyButton");
 		Engine.RunFor(0.3f);
 		Assert.True(Lists.defyUI.activeInHierarchy);
-		Assert.Equal(new[] { true, true, false }, new[] { "f0", "f1", "f2" }.Select(id => Row(Lists.ingame_gridFacebook, id).thick.enabled));
+		Assert.Equal(new[] { true, true, false }, Checked("f0", "f1", "f2"));
 		// Unchecking f0 leaves f1 as the only recipient of the challenge.
 		Row(Lists.ingame_gridFacebook, "f0").SendMessage("OnClick");
 		Click("defyUIdefyButton");
@@ -276,5 +297,33 @@
 		Click("inGameBrag_dontBrag");
 		Assert.True(GameOverPanel && !Lists.ingame_brag.activeSelf);
 		Assert.Empty(FB.posts);
+		// With the grant held the new best reached the service before the brag was offered, and
+		// declining the brag does not take it back.
+		Assert.Equal(200, FB.scores["me"]);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AfterDontBragDefySendsARequestToEveryBeatenFriend()
+	{
+		// The run reaching 200 beats f0 (150) and f1 (180) but not f2 (300).
+		Game(true, 150, 180, 300);
+		Connect();
+		NewBest();
+		Click("inGameBrag_dontBrag");
+		Engine.RunFor(0.3f);
+		Assert.True(GameOverPanel);
+
+		Click("ingame_DefyButton");
+		Engine.RunFor(0.3f);
+		Assert.True(Lists.defyUI.activeInHierarchy);
+		Assert.Equal(new[] { true, true, false }, Checked("f0", "f1", "f2"));
+		// Nobody is unchecked, so both beaten friends receive the challenge and nothing is posted.
+		Click("defyUIdefyButton");
+		Assert.Equal(new[] { "f0", "f1" }, Assert.Single(FB.requests).to.OrderBy(s => s));
+		Assert.Empty(FB.posts);
+		Engine.RunFor(0.3f);
+		Assert.True(GameOverPanel && !Lists.defyUI.activeSelf);
+		Assert.Empty(Engine.exceptions);
 	}
 }
